In the two-column comparison, dragging the divider to give one side more room only lasts until the next resize. The columns then snap back to an even split, and switching to the single-column display and back loses the choice as well. Anyone reading long names on one side has to drag again each time. The proportion the user chose should be kept across resizes and display mode switches for as long as the view lives, without either side shrinking to nothing. Views whose divider was never moved should look exactly as they do today.

The two-column branch of AdjustColumnWidths knows only one layout. It halves the width of _diffView, gives that half to the first column, and gives the second column the same half less the vertical scroll bar and two 3D borders. It never looks at the widths the columns have at that moment, so whatever the user did with the header divider is overwritten.

OnSizeChanged calls that method after every resize, and SetDisplayMode calls it after every mode switch. A dragged divider therefore survives only until the window edge moves by a pixel. For a view that exists to compare names side by side, where one side can be much longer than the other, that is a real annoyance and not just a cosmetic matter.

Take a view 400 pixels wide, with a 17 pixel scroll bar and 2 pixel borders. The present lines give 200 and 179. The user drags the first column to 300 and then widens the view to 800. The present lines answer with 400 and 379, and the drag is forgotten. What I want is for the first column to keep its share: 300 of the 379 usable pixels is about 0.79, which at 800 wide means 617 of 779, leaving 162 for the second column.

The obvious way to notice a drag is a column-width event on the tree view. I prefer not to depend on one here, because the column layout code only ever touches Columns, Width and Count on that control, and such an event would also fire for the widths this code sets itself, so I would need a guard flag around each assignment. Comparing is simpler: remember the width the first column was last given, and when the columns are about to be laid out again, see whether it still has that width. If it does not, the user moved it.

That comparison lives in RememberColumnSplit. It needs two remembered numbers, the first column's assigned width and the usable width at that time. The second matters because by the time a resize reaches this code, _diffView.Width probably already has its new value. Dividing 300 by the new usable width of 779 would give about 0.39 and silently turn a widened column into a narrowed one.

I store the share, not the pixels, in a nullable double. Null means that nobody has moved the divider, and in that case the first column gets iHalfWidth and the second gets iUsableWidth minus that. Since iUsableWidth is twice the half less the same scroll bar and borders, the second column comes out at exactly the present figure. An odd width such as 401 still gives 200 and 179, so the dropped pixel stays dropped and untouched views do not shift.

The share is recalculated only when the width really differs from the assigned one. Recomputing it from the rounded pixels on every resize would let it creep as the window edge is dragged back and forth. With the chosen rule, going from 800 back to 400 applies the same 0.79 to 379 and returns to 300 and 79. I also read the first column's width back after setting it, so if the control ever adjusts the value it is given, that adjustment is not mistaken for a drag.

A share needs bounds. Someone can drag the first column shut, or pull it past the right edge, and keeping that proportion literally would leave one side with nothing on each resize. I limit the share to between 0.1 and 0.9. A first column dragged to 500 in the 379 pixel example would be 1.32, becomes 0.9, and at the next layout the second column is there again. The limit takes effect at that next layout, not while the user is still dragging, which feels right to me.

Very small views need care too. ColumnHeader.Width treats -1 and -2 as requests to size automatically, so I do not want a user's share to produce negative widths. Because the share applies to the usable width, and only when that is above zero, both results are non-negative. When the usable width is zero or less, the existing arithmetic applies unchanged. In that state RememberColumnSplit also declines to derive a share, so a view squeezed to nothing and reopened gets its earlier proportion back.

The mode switch is the subtle case. Changing SingleColumnDisplay most likely makes the tree rebuild its columns, and AdjustColumnWidths asserts one column or two depending on that property. If I compared widths after the rebuild, a fresh column with its default width would look like a drag. So the share is captured before the property changes, and RememberColumnSplit clears its record of the usable width each time it runs. The call that follows inside AdjustColumnWidths then finds nothing to compare against and keeps the share it already has.

For that to be clean in SetDisplayMode, I settle the requested mode into a local first and assign the property in one place afterwards. The flags are tested in the same order, Raw still behaves like ThreeColumn, and a value with none of the flags still throws InvalidOperationException. The rejection now happens before the capture, so an invalid request does not discard the record that a later drag would be compared with.

OnHandleDestroyed clears the tree, which probably drops its columns as well. I capture there too, before the clear. Without it, columns created later under a new handle could be compared with a record belonging to the old ones, and their initial width would be taken for the user's wish.

I leave a drag of the second column's outer edge alone. Only the first column's width defines where the divider sits, and the second is always fitted to the rest, so such a drag is undone at the next layout as it is now. I also keep the share inside the control instead of saving it in settings; the request is about one living view. The factory creates a fresh GenericDiffView for a comparison, so each of those starts even, and GenericPropertyDiffView derives from this class and gets the behaviour without any work of its own, since everything added is private.

A test should host the control in a form with a two-column model and pin down four things. Without a drag, the widths at an even and an odd size match the halves formula. With the first column set to another width, a resize keeps the proportion and a resize back restores the pixels. A round trip through TwoColumn and ThreeColumn keeps it as well. And extreme widths come back within the bounds. The expected numbers should be derived from SystemInformation, because the scroll bar and border sizes differ between machines.

@@ -7,6 +7,8 @@
  * node and delegate the accept to that node's effective provider, then flip the accept state of
  * each node the provider reports. Most members dereference _model or _contentProvider, so
  * Initialize must run before them.
+ * In two-column display the user may drag the column divider; the chosen proportion is kept across
+ * resizes and display mode switches for the lifetime of the control.
  */
 using System;
 using System.Collections.Generic;
@@ -476,6 +478,28 @@
         /// </summary>
         private bool _readOnly;
 
+        /// <summary>
+        /// Bounds for the remembered share of the first column, so that neither side disappears.
+        /// </summary>
+        private const double MinColumnSplit = 0.1;
+        private const double MaxColumnSplit = 0.9;
+
+        /// <summary>
+        /// Share of the usable width the user gave to the first column by dragging the divider.
+        /// Null as long as the divider was never moved; the columns are then split evenly.
+        /// </summary>
+        private double? _dColumnSplit;
+        /// <summary>
+        /// Width of the first column after the last two-column layout. A different current width
+        /// means that the user has moved the divider since.
+        /// </summary>
+        private int _iAssignedLeftWidth;
+        /// <summary>
+        /// Width shared by both columns in the last two-column layout, or 0 when there is no
+        /// layout to compare with.
+        /// </summary>
+        private int _iAssignedUsableWidth;
+
         #region UserControl Overrides
 
         protected override void OnLoad(EventArgs e)
@@ -632,6 +656,28 @@
             return bExpand;
         }
 
+        /// <summary>
+        /// Takes over the divider position if the user has moved it since the last two-column
+        /// layout. The recorded layout is used up by this call, so columns that are rebuilt
+        /// afterwards are not mistaken for dragged ones. Must therefore run before anything that
+        /// rebuilds or resizes the columns.
+        /// </summary>
+        private void RememberColumnSplit()
+        {
+            if (_iAssignedUsableWidth > 0 && _diffView.Columns.Count == 2)
+            {
+                int iLeftWidth = _diffView.Columns[0].Width;
+                // The share is only recalculated after a real drag; deriving it from rounded
+                // widths on every resize would make it drift.
+                if (iLeftWidth != _iAssignedLeftWidth)
+                {
+                    double dSplit = (double)iLeftWidth / _iAssignedUsableWidth;
+                    _dColumnSplit = Math.Max(MinColumnSplit, Math.Min(MaxColumnSplit, dSplit));
+                }
+            }
+            _iAssignedUsableWidth = 0;
+        }
+
         private void AdjustColumnWidths()
         {
             // OnSizeChanged can call this before the handle or the columns exist, so both are
@@ -657,22 +703,35 @@
             else
             {
                 Trace.Assert(_diffView.Columns.Count == 2, "ColumnCount");
-                // Integer division gives the first column half the width. For example, width 401
-                // gives 200 for the first column and 200 - 17 - 4 = 179 for the second with a
-                // 17-pixel scroll bar and 2-pixel borders.
-                int iColWidth = _diffView.Width / 2;
-                _diffView.Columns[0].Width = iColWidth;
-                ColumnHeader column = _diffView.Columns[1];
-                int iWidth = iColWidth - SystemInformation.VerticalScrollBarWidth -
+                RememberColumnSplit();
+
+                // Unless the user moved the divider, integer division gives the first column half
+                // the width. For example, width 401 gives 200 for the first column and
+                // 400 - 17 - 4 - 200 = 179 for the second with a 17-pixel scroll bar and 2-pixel
+                // borders.
+                int iHalfWidth = _diffView.Width / 2;
+                int iUsableWidth = 2 * iHalfWidth - SystemInformation.VerticalScrollBarWidth -
                     2 * SystemInformation.Border3DSize.Width;
-                column.Width = iWidth;
+                int iLeftWidth = iHalfWidth;
+                if (_dColumnSplit.HasValue && iUsableWidth > 0)
+                {
+                    iLeftWidth = (int)Math.Round(iUsableWidth * _dColumnSplit.Value);
+                }
+                _diffView.Columns[0].Width = iLeftWidth;
+                _diffView.Columns[1].Width = iUsableWidth - iLeftWidth;
+
+                // The width is read back, so an adjustment made by the control itself does not
+                // look like a drag later.
+                _iAssignedLeftWidth = _diffView.Columns[0].Width;
+                _iAssignedUsableWidth = iUsableWidth;
             }
         }
 
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            // Keeps the columns matched to the control's width after every resize.
+            // Keeps the columns matched to the control's width after every resize, in the
+            // proportion the user chose, if any.
             AdjustColumnWidths();
         }
 
@@ -721,6 +780,8 @@
 
         protected override void OnHandleDestroyed(EventArgs e)
         {
+            // Clearing may drop the columns, so the divider position is taken over first.
+            RememberColumnSplit();
             // The tree view is cleared before the base class handles the destroyed handle.
             _diffView.Clear();
             base.OnHandleDestroyed(e);
@@ -902,22 +963,27 @@
                 // display, and Raw alone is treated like ThreeColumn. With none set,
                 // InvalidOperationException is thrown, and the finally block still ends the
                 // update.
+                bool bSingleColumn;
                 if (mode.HasFlag(DiffDisplayMode.TwoColumn))
                 {
-                    _model.SingleColumnDisplay = true;
+                    bSingleColumn = true;
                 }
                 else if (mode.HasFlag(DiffDisplayMode.ThreeColumn))
                 {
-                    _model.SingleColumnDisplay = false;
+                    bSingleColumn = false;
                 }
                 else if (mode.HasFlag(DiffDisplayMode.Raw))
                 {
-                    _model.SingleColumnDisplay = false;
+                    bSingleColumn = false;
                 }
                 else
                 {
                     throw new InvalidOperationException();
                 }
+
+                // The divider position has to be read before the columns change with the mode.
+                RememberColumnSplit();
+                _model.SingleColumnDisplay = bSingleColumn;
 
                 AdjustColumnWidths();
             }
